A sign-in can take a long time, and the account may be changed or signed out meanwhile. Completing authentication offers no way to say which account generation the flow started from, so a late sign-in always replaces whatever came after it. Let callers optionally bind a sign-in to the generation they captured and get the usual superseded error. Calls that give none must behave as today.

CompleteAuthenticationInGeneration hands a literal null to Write as the expectation, and the comment above Check says outright that a null expectation skips the check and that CompleteAuthentication always passes null. So a finished sign-in is accepted whatever has happened since it began. The refresh path already works differently: it passes the generation it captured to BeginRefresh, CompleteRefresh and MarkCredentialRevoked, and SignOut accepts one too. Sign-in is the flow most likely to sit waiting on a person, yet it is the one that cannot state where it started.

Take two sign-in flows that both start while Generation is 4. The second finishes first, its session is saved and the generation becomes 5. Then the first one returns. Under the present lines its session is saved over the newer one and the generation becomes 6, so the account chosen last is silently replaced. If the first flow can pass 4, the comparison is 4 against 5, it gets the superseded error that IsSuperseded recognises, and the generation stays at 5. A flow that passes 5 at that point is accepted and receives 6. A sign-out between start and finish should have the same effect, since it also counts as an identity change.

I add an optional expectedGeneration as the last parameter of both CompleteAuthentication and CompleteAuthenticationInGeneration, with null as the default, and forward it to Write. A caller could instead compare Generation itself just before completing, but another writer can get in between that read and the save. Write already takes the expectation as an argument, so the comparison belongs there, next to the work it protects. Making the parameter required would be stricter, but it would break existing calls and turn away a sign-in that is meant to replace the current account unconditionally. That stays a legitimate choice, so the caller decides.

Existing direct calls still compile and still pass null, so they keep their present result: the last sign-in to arrive wins. A place that converts either method to a two-argument delegate would no longer compile; there is probably none, but it is worth a search. The sign-in callers also have to capture Generation before they start and pass it in before they gain anything, and they should treat the superseded error as a lost race, not a failure. The comment on Check becomes false and has to be reworded.

A test should complete one sign-in, then complete another with the generation captured before the first, and assert that IsSuperseded is true for the error, that Current and Generation still belong to the first, and that the vault still holds the first session. That last assertion matters most, because it pins that the refusal comes ahead of vault.Save. Further cases should cover a sign-out in between, a matching generation that succeeds and returns the incremented number, and an omitted argument that still replaces the current account.

@@ -45,7 +45,8 @@
         => error is AccountDeviceContractException { Code: SupersededCode };
 
     /// <summary>
-    /// A null expectation skips the check, and CompleteAuthentication always passes null.
+    /// A null expectation skips the check, which is what a caller gets that names no generation; a
+    /// sign-in that names one is held to it in the same way as a refresh or a sign-out.
     /// </summary>
     private void Check(long? expected)
     {
@@ -104,17 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// A sign-in flow that captured Generation before it started can pass it back. If another
+    /// sign-in, a revocation or a sign-out finished in the meantime, the late session is refused
+    /// with a Superseded error and neither the vault nor the published state is touched. Without
+    /// an expectation the last sign-in to arrive replaces the current identity.
+    /// </summary>
     public async Task<AccountSessionLifecycleState> CompleteAuthentication(
-        AccountSessionSecretRecord session, string occurredAt)
-        => (await CompleteAuthenticationInGeneration(session, occurredAt).ConfigureAwait(false)).State;
+        AccountSessionSecretRecord session, string occurredAt, long? expectedGeneration = null)
+        => (await CompleteAuthenticationInGeneration(session, occurredAt, expectedGeneration)
+            .ConfigureAwait(false)).State;
 
     /// <summary>
     /// Returns the incremented generation so the caller can pass it to later refresh, revoke or
-    /// sign-out calls, which are refused once the identity changes again.
+    /// sign-out calls, which are refused once the identity changes again. The expectation works as
+    /// in CompleteAuthentication and refers to the generation before the increment.
     /// </summary>
     internal Task<(AccountSessionLifecycleState State, long Generation)> CompleteAuthenticationInGeneration(
-        AccountSessionSecretRecord session, string occurredAt)
-        => Write(null,
+        AccountSessionSecretRecord session, string occurredAt, long? expectedGeneration = null)
+        => Write(expectedGeneration,
             () => AccountSessionLifecycle.CompleteAuthentication(Require(), session, occurredAt),
             () => vault.Save(session),
             next =>
